Every place that is applied can raise the peak speed, even one that has no fix or whose accuracy is very poor. The peak never falls by itself, so a single bad reading leaves a false top speed standing until somebody sets it again.

Callers should be able to give a worst acceptable HDOP for the peak. Once it is given, a place without a fix, with unknown accuracy or with a worse HDOP still updates everything else, current speed included, but leaves the peak alone. Copies keep the limit, a negative or NaN limit is refused, and without a limit nothing changes.

SetPlace sends the converted place speed through the Speed setter, and that setter takes Math.Max of the held peak and the new speed. Nothing on that path asks how good the place is. The accuracy, the fix flag and the satellite count are only stored afterwards, so at the moment the peak is decided the object still holds the quality values of the previous place.

That matters because the peak only moves upwards. A wrong current speed is replaced by the next place, but a wrong peak survives every later good reading until PeakSpeed is assigned. A receiver that is losing or regaining its fix is just where an exaggerated speed is likely, so the value that is hardest to correct is also the one most exposed to bad input.

I want the limit expressed as HDOP rather than as raw accuracy. The class already turns accuracy into HDOP and has a sentinel, 99.9, for an accuracy of 0 or of at least 599.4. Working on the stored hdop means the peak is judged by the same number the object reports, and I need no second set of rules for what counts as unknown accuracy.

The check belongs in SetPlace and not in the Speed setter. Someone assigning Speed directly is stating a speed, with no claim that the stored hdop and gpsFix belong to it, so judging that assignment by leftover quality values would be wrong. The setter therefore keeps raising the peak exactly as it does now. For a place that fails the limit, SetPlace writes the speed field itself, which keeps the current speed honest and skips only the peak.

This forces a change of order. HDOP, accuracy, fix and satellites have to be stored before the speed is handled, otherwise the check would judge a new speed by the old place. With no limit set, the reordering leaves the same final values in the object, because the Speed and Bearing setters read none of those quality fields. I also take the speed into a local first, so the conversion is written once and both branches store the same figure.

Take a held peak of 90 and a place whose converted speed is 180, with a fix but with an HDOP of 10. Today the speed becomes 180 and the peak becomes 180. With a limit of 5, the speed still becomes 180 but the peak stays at 90. If the next place has an HDOP of exactly 5 and a speed of 95, the peak moves to 95, since the limit itself is acceptable; under the present lines it would remain at 180.

The sentinel needs its own condition. A place with accuracy 0 gets an HDOP of 99.9, and a caller who picks a generous limit such as 150 would otherwise let it through on a plain comparison, although its accuracy is simply unknown. So while a limit is active, an HDOP of 99.9 or more always fails, and so does a place without a fix however good its HDOP looks. Zero means that no limit applies; it is also the natural starting value of the field, so objects that never hear of the feature behave as they do now. A negative or NaN limit has no sensible meaning and would quietly freeze the peak, so it raises ArgumentOutOfRangeException.

I prefer a method to a new public property. SetHdop and SetPlace already set the pattern for methods that feed this object, and the limit is a rule for filling the snapshot, not part of the snapshot. EventMessage derives from this class, and if its public properties are ever written out by reflection, an extra one would probably turn up in that output. A method avoids the question.

EventMessage is also ICloneable, and its clone probably goes through the protected constructor. The constructor copies the peak, so it has to copy the limit too; otherwise a copy would carry a well guarded peak and then let the next bad place overwrite it. Two comments need attention as well. The header says the setters are used instead of the raw fields, which now has one exception, and the remark in the Speed setter compares a new speed with every earlier one, which is no longer accurate once some speeds have been kept away from the peak.

Tests should pin the default first: with no limit, a place without a fix still raises the peak. With a limit, they should cover an HDOP just above it, one equal to it, a missing fix, and accuracy 0 under a limit larger than 99.9, checking each time that the current speed is updated. I would add a copied object that still honours the limit, a direct Speed assignment that still raises the peak, and the refusal of -1 and NaN. Setting a limit does not revise a peak already held; a caller who wants a clean start assigns PeakSpeed.

@@ -2,7 +2,8 @@
  * Holds a position snapshot (coordinates, speed, peak speed, heading, odometer, fix, satellites,
  * HDOP and accuracy) that subclasses fill from a Place through SetPlace or copy through the
  * protected constructor. The Speed and Bearing setters also keep the peak speed and the rounded
- * heading in step, so they are used instead of the raw fields.
+ * heading in step, so they are used instead of the raw fields. The one exception is a place that
+ * fails the limit given to SetPeakHdopLimit: its speed is stored without touching the peak.
  */
 namespace Cyritro.Qube
 {
@@ -21,6 +22,8 @@
 		protected int heading;
 		protected float speed;
 		private float peakSpeed;
+		// Worst HDOP at which a place may still raise the peak speed. 0 means no limit.
+		private float peakHdopLimit;
 		protected int odometer;
 		protected bool gpsFix;
 		protected int satellites;
@@ -47,8 +50,8 @@
 		public float Speed { get { return speed; }
 			set {
 				speed = value;
-				// The peak only rises. Each new speed is kept if it exceeds every earlier one
-				// since the value was last set or copied.
+				// The peak only rises. Each new speed is kept if it exceeds the peak held so far.
+				// Speeds that SetPlace keeps away from the peak never get here.
 				peakSpeed = Math.Max(peakSpeed, speed);
 			}
 		}
@@ -65,6 +68,7 @@
 				heading = info.heading;
 				speed  = info.speed;
 				peakSpeed = info.peakSpeed;
+				peakHdopLimit = info.peakHdopLimit;
 				odometer = info.odometer;
 				gpsFix = info.gpsFix;
 				satellites = info.satellites;
@@ -80,16 +84,28 @@
 			latitude = place.Latitude;
 			longitude = place.Longitude;
 
-			// The place speed goes through the Speed setter so the peak is updated. Bearing goes
-			// through its setter so heading follows.
-			Speed = Place.ToKiloMeter(place.Speed);
-			Bearing = place.Bearing;
-
+			// The quality values are stored before the speed, because they decide whether the
+			// speed of this place may raise the peak.
 			SetHdop(place.Accuracy);
 
 			accuracy = place.Accuracy;
 			gpsFix = place.GpsFix;
 			satellites = place.SatellitesUsed;
+
+			float placeSpeed = Place.ToKiloMeter(place.Speed);
+			if (CanRaisePeak())
+			{
+				// The Speed setter updates the peak as well.
+				Speed = placeSpeed;
+			}
+			else
+			{
+				// The current speed is still reported, only the peak is left alone.
+				speed = placeSpeed;
+			}
+
+			// Bearing goes through its setter so heading follows.
+			Bearing = place.Bearing;
 		}
 
 		public float Bearing {get{ return bearing; }
@@ -97,6 +113,34 @@
 				bearing = value;
 				heading = (int)Math.Round(bearing);
 			}
+		}
+
+		/*
+		 * Sets the worst HDOP at which SetPlace may still raise the peak speed. While a limit is
+		 * set, a place without a fix or with unknown accuracy never raises the peak. A limit of 0
+		 * lets every place raise it, which is the default. A peak already held is not changed, and
+		 * assigning Speed directly is not limited.
+		 */
+		public void SetPeakHdopLimit(float limit)
+		{
+			// The negated test refuses NaN as well as negative values.
+			if (!(limit >= 0F))
+			{
+				throw new ArgumentOutOfRangeException("limit", "The HDOP limit must be 0 or greater.");
+			}
+
+			peakHdopLimit = limit;
+		}
+
+		private bool CanRaisePeak()
+		{
+			if (0F == peakHdopLimit)
+			{
+				return true;
+			}
+
+			// BAD_HDOP stands for an unknown accuracy, so it fails however high the limit is.
+			return gpsFix && hdop < BAD_HDOP && hdop <= peakHdopLimit;
 		}
 
 		public void SetHdop(float accuracy)
